A frame's button state can only be built by passing a long run of positional booleans, and it can only be read back one flag at a time. A swapped argument compiles without complaint, and the shorter form silently leaves several inputs false. Input code should be able to say by name which buttons are active in a frame, including every held one, and to take the whole button state out as a single value that rebuilds the same flags. This matters for bots, tests and any later input recording. Existing construction calls and individual flags must keep working exactly as they do.

InputSnapshot is the one place where every system reads the input of a frame, and its button state exists only as separate booleans. Building one means passing those booleans by position. An idle frame in UnityInputService is four floats followed by thirteen false values, and nothing at such a call says which false belongs to which button. The type describes itself as deterministic, so a mistake here does not stay local: every consumer of that frame acts on the wrong button.

The cause is that all these parameters share the type bool. The compiler checks how many there are, not what they mean, so exchanging two neighbours is accepted. The shorter constructor makes the call less tedious but has a price that its documentation admits: GroundPoundHeld, DiveHeld, SwitchWeaponPressed, ToggleViewPressed and Action1Held are always false through it. A caller who wants one of those inputs has to go back to the full positional list.

Reading has the matching gap. There is no single value that stands for the buttons of a frame, so anything wanting to store or compare them has to go through each flag by hand. I want both directions covered by one vocabulary, so I add a flags enum, InputButtons, with one bit for each of the thirteen booleans. A constructor takes the four floats plus such a value, and a Buttons property composes it from the current flags.

I considered making the mask the only storage and turning the public fields into properties. Plain reads such as snap.Action1Pressed in ThrowController would still compile, but it would alter the shape of a public struct for no gain that this need calls for. Storing the mask beside the booleans is also possible, but then two representations could drift apart if a later flag is added to only one of them. A computed property keeps the booleans as the sole truth and adds no field to the struct. Named arguments at call sites would help readability, but they give no combined value and leave the shorter form's limits where they are.

The new constructor forwards to the full positional one instead of assigning the fields itself, so there is still one body that fills them. The delicate part is the order of that forwarding: Action1Held is the last, optional parameter, while in the enum it sits next to Action1Pressed. I pass it explicitly at the end, because leaving it out would quietly fall back to false and recreate the very problem I am solving.

Two examples show the difference. For a frame where dive is pressed and held, the shorter constructor given divePressed true yields DivePressed true and DiveHeld false. With InputButtons.DivePressed | InputButtons.DiveHeld, whose value is 256 plus 512, or 768, both flags come out true and Buttons returns 768. For a jump that starts this frame, JumpPressed | JumpHeld is 3; the first two flags are true, JumpReleased is false, and reading Buttons gives 3 again. Today the same jump needs two true values placed correctly at the front of the boolean run.

Some edges need a decision. A default snapshot has every boolean false, so its Buttons is None, which is zero. A value carrying bits outside the thirteen defined ones is accepted, and those bits disappear, because only named flags are tested. I do not infer a held flag from a pressed one: DivePressed alone leaves DiveHeld false, since pressed and held are separate facts and guessing would change what a caller stated. The movement and camera floats pass through untouched and are not part of Buttons. The bit positions are written out explicitly, so a stored value does not depend on declaration order, though nothing stores one yet as far as I know.

Existing callers are unaffected. The new overload takes five arguments, far fewer than either positional form, so no current call can bind to it by accident, and both existing constructors keep their signatures. The enum needs the System namespace for its Flags attribute, so that using directive comes in too. I also extend the struct summary and the remark about the shorter constructor so that a reader who meets its limits learns of the alternative.

A test should go through each defined flag on its own, build a snapshot from it, and check that exactly the matching boolean is true and that Buttons returns the same value. That catches any slip in the forwarding order or in the composition. A second case should set all thirteen together, a third should check that a default snapshot gives None, and a fourth should build the same frame positionally and by name and compare every field. An undefined high bit deserves one small case, showing that it is dropped.

@@ -1,7 +1,32 @@
+using System;
+
 namespace JALMENIA.Core.Input {
+    /// <summary>
+    /// One bit per button flag of InputSnapshot. Bit positions are explicit so that a stored
+    /// value keeps its meaning when members are reordered.
+    /// </summary>
+    [Flags]
+    public enum InputButtons {
+        None = 0,
+        JumpPressed = 1 << 0,
+        JumpHeld = 1 << 1,
+        JumpReleased = 1 << 2,
+        Action1Pressed = 1 << 3,
+        Action1Held = 1 << 4,
+        Action2Pressed = 1 << 5,
+        GroundPoundPressed = 1 << 6,
+        GroundPoundHeld = 1 << 7,
+        DivePressed = 1 << 8,
+        DiveHeld = 1 << 9,
+        InteractPressed = 1 << 10,
+        SwitchWeaponPressed = 1 << 11,
+        ToggleViewPressed = 1 << 12
+    }
+
     /// <summary>
     /// 1 frame boyunca geçerli olan deterministik girdi yakalaması.
     /// Determinism protocol §3.5.2 — bütün sistemler Move/pressed flag'lerini buradan okur.
+    /// Tuşların tamamı tek değer olarak Buttons üzerinden de okunabilir.
     /// </summary>
     public readonly struct InputSnapshot {
         /// <summary>
@@ -33,6 +58,21 @@
         // MoveDir türetmek için tüketici yanına MoveX/MoveZ/CameraYaw kullanır —
         // hazır tam vektör paketlemek yanlış MoveSpeed carpani demek olurdu.
 
+        /// <summary>
+        /// Every button flag of this frame as one value; the InputButtons constructor turns it
+        /// back into the same flags.
+        /// </summary>
+        public InputButtons Buttons =>
+            (JumpPressed ? InputButtons.JumpPressed : 0) | (JumpHeld ? InputButtons.JumpHeld : 0) |
+            (JumpReleased ? InputButtons.JumpReleased : 0) |
+            (Action1Pressed ? InputButtons.Action1Pressed : 0) | (Action1Held ? InputButtons.Action1Held : 0) |
+            (Action2Pressed ? InputButtons.Action2Pressed : 0) |
+            (GroundPoundPressed ? InputButtons.GroundPoundPressed : 0) | (GroundPoundHeld ? InputButtons.GroundPoundHeld : 0) |
+            (DivePressed ? InputButtons.DivePressed : 0) | (DiveHeld ? InputButtons.DiveHeld : 0) |
+            (InteractPressed ? InputButtons.InteractPressed : 0) |
+            (SwitchWeaponPressed ? InputButtons.SwitchWeaponPressed : 0) |
+            (ToggleViewPressed ? InputButtons.ToggleViewPressed : 0);
+
         public InputSnapshot(float moveX, float moveZ, float cameraYaw, float cameraPitch,
                              bool jumpPressed, bool jumpHeld, bool jumpReleased,
                              bool action1Pressed, bool action2Pressed,
@@ -49,7 +89,7 @@
         /// <summary>
         /// The short constructor forwards here with GroundPoundHeld, DiveHeld, SwitchWeaponPressed,
         /// ToggleViewPressed and Action1Held all false, so callers using it can never report those
-        /// inputs.
+        /// inputs. The InputButtons constructor can report every input by name.
         /// </summary>
         public InputSnapshot(float moveX, float moveZ, float cameraYaw, float cameraPitch,
                              bool jumpPressed, bool jumpHeld, bool jumpReleased,
@@ -75,5 +115,21 @@
             SwitchWeaponPressed = switchWeaponPressed;
             ToggleViewPressed = toggleViewPressed;
         }
+
+        /// <summary>
+        /// Builds the frame from named buttons. Held flags are not inferred from Pressed ones, and
+        /// bits without a named member are ignored.
+        /// </summary>
+        public InputSnapshot(float moveX, float moveZ, float cameraYaw, float cameraPitch,
+                             InputButtons buttons)
+            : this(moveX, moveZ, cameraYaw, cameraPitch,
+                   (buttons & InputButtons.JumpPressed) != 0, (buttons & InputButtons.JumpHeld) != 0,
+                   (buttons & InputButtons.JumpReleased) != 0,
+                   (buttons & InputButtons.Action1Pressed) != 0, (buttons & InputButtons.Action2Pressed) != 0,
+                   (buttons & InputButtons.GroundPoundPressed) != 0, (buttons & InputButtons.GroundPoundHeld) != 0,
+                   (buttons & InputButtons.DivePressed) != 0, (buttons & InputButtons.DiveHeld) != 0,
+                   (buttons & InputButtons.InteractPressed) != 0, (buttons & InputButtons.SwitchWeaponPressed) != 0,
+                   (buttons & InputButtons.ToggleViewPressed) != 0, (buttons & InputButtons.Action1Held) != 0) {
+        }
     }
 }
